The global chat feed test only sends live messages that must be dropped: a repeat, the player's own and a muted sender's. If live chat stopped arriving altogether, it would still pass. We want the live checks to prove that an ordinary message from another player gets through while the unwanted ones around it do not. We also want proof that muting silences a sender only for as long as the mute lasts. A failing check should not leave the sender muted for later tests. All existing checks must stay as strict as they are.

The present test queues one message on the server, loads it with GetFeedsCommand, and counts OnNewFeedItem events along the way. After the load the count is 1. Then it mutes "muted-player", triggers a batch of three live chats, and asserts that the count is still 1. All three chats are meant to be ignored, so the live half of the test contains nothing but negative expectations.

That is the weakness. A count that does not move is what a correct filter produces, and it is also what a broken live path produces. If the handler for live global chat threw the whole batch away, or never looked at it, the count would stay at 1 and the test would be satisfied. The history load does not help, because it goes through a command and a server answer rather than through TriggerFakedNotification.

There is a timing side to the same problem. The assertion follows the trigger directly, with no frames run in between. If delivery ever took a frame or two, a wrongly accepted message would turn up after the check had already passed. I think the live path probably applies the batch at once, but the test should not rest on that when it is claiming that something did not happen.

The simplest cure for both is to finish every batch with a message that must arrive. Notifications keeps its items in the order given, so once the last one is in the feed, the ones before it have had their turn, provided the game handles a batch front to back, which it probably does. I can then wait for that last message and only afterwards check what is absent.

Running a fixed number of frames before the negative assertion would be the obvious alternative. It would cover the delay but not the dead path: nothing arriving after ten frames looks just like everything being filtered. A separate test that sends one ordinary message is better, but it still says nothing about the particular batch whose messages are supposed to be dropped. Putting the proof in the same batch ties the two together.

Take concrete values. Suppose the ticks are 638000000000000000, so the loaded id is "9638000000000000000". Today the batch holds that id again, then the same id with "1" and with "2" appended, and the expected count is 1. With live chat entirely dead the count is also 1, and the test passes. With the new batch a fourth chat from "other-player" follows, with the text "anyone here". A healthy game gives a count of 2 and a feed item with that text. A dead live path leaves the feed without that id, so the wait ends false and the test fails with a message saying so.

I also want to know which message was added, because a count of 2 could come from accepting the muted chat and losing the good one. So I look messages up by id in FeedItems, expecting the player's own and the muted one to be null. The lookup uses SingleOrDefault, which returns null for an absent id and throws when two items share one. It therefore keeps the uniqueness that the current Single call gives for the history message, as long as that lookup is followed by a not-null check. Looking up the repeated id once more after the batch shows that it was not stored twice either.

The ids deserve some care now that live messages really enter the feed. Appending a digit makes the live ids one character longer than the history id: 20 digits against 19 in the example. The test reads GetLastGlobalChatId, so the game keeps some notion of a latest message, and I have not confirmed how it is determined. Making all ids from successive tick values keeps them the same length and rising, both as text and as numbers. The example then gives "9638000000000000000" up to "9638000000000000003", and a later test's ids still come after an earlier one's.

Muting needs its own test. Today the sender is muted before its only message, so a game that dropped this sender for any other reason would pass too. I send one message before the mute, one during it followed by another player's, and one after it is lifted. The expected counts are 2 once the muted batch is through and 3 at the end. The message sent during the mute must be missing at both points, which also pins down that lifting a mute does not bring back what was dropped.

In that test the four ids are used in order, with the third belonging to "other-player" so that the muted batch has something to wait for. If the filter ignored the mute, the second id would be found and the first null check would fail. If lifting the mute had no effect, the last wait would never see the fourth id. Each fault therefore fails at a different line, which makes a red run easier to read.

Clean-up is the other thing I want to put right. The present test unmutes the sender on the last line inside the try block, after the final assertion. When that assertion fails the line is skipped, and the finally block only detaches the counter. The sender then stays muted on the shared profile, and a later chat test could fail for a reason not of its own making. With a second test that mutes the same clide, this stops being theoretical.

So the subscription, the counting and the unmuting belong in one shared wrapper whose finally block does both jobs. It hands the steps a function that returns the current count, because a plain int parameter would be frozen at zero. The unmuting runs even for steps that never mute or have already lifted the mute; removing an absent entry from an ordinary collection does nothing, and MutedClides probably is one.

The existing test keeps its name and everything it checks: the text "hello", the last global chat id, exactly one item from the history, and no item from the repeat, the own message or the muted one. Only the total after the live batch changes from 1 to 2, because of the extra message. The history message is still queued on the server before counting starts, so the first count means what it means now.

One consequence is that ordinary live messages now stay in the feed after these tests, whereas before only the history message did. I see no clean way to take them out, and unique ids keep them from colliding with later chats. Whether any test elsewhere expects an empty feed is worth checking. The comment on the order of notifications should change as well, since that order now carries the proof of delivery rather than merely forming one batch.

@@ -229,10 +229,59 @@
 	static NotificationsTO Notifications(params NotificationTO[] items)
 	{
 		NotificationsTO to = new NotificationsTO();
-		// The notifications keep the order given, and the tests below rely on it to send one live
-		// batch.
+		// The notifications keep the order given. The chat tests below rely on it: the last
+		// message of a live batch must arrive, which shows that those before it were handled.
 		to.notifications.AddRange(items);
 		return to;
+	}
+
+	/// <summary>
+	/// New chat ids in rising order and of one length, so later ones also compare as later.
+	/// </summary>
+	static string[] NewChatIds(int count)
+	{
+		// The ticks make the ids differ from any message queued in earlier runs.
+		long ticks = DateTime.UtcNow.Ticks;
+		return Enumerable.Range(0, count).Select(i => "9" + (ticks + i)).ToArray();
+	}
+
+	/// <summary>
+	/// The feed's global chat message with this id, or null. Throws if the feed holds it twice.
+	/// </summary>
+	FeedGlobalChatMessageItem ChatInFeed(string id)
+	{
+		return fixture.Game.FeedCollection.FeedItems.OfType<FeedGlobalChatMessageItem>().SingleOrDefault(c => c.Chat.id == id);
+	}
+
+	/// <summary>
+	/// Sends one live batch and waits for its last message, which must be one the feed accepts.
+	/// </summary>
+	void SendLiveChats(params NotificationTO[] chats)
+	{
+		string last = chats.Last().globalChat.id;
+		fixture.Game.TriggerFakedNotification(Notifications(chats));
+		Assert.True(fixture.RunUntil(() => ChatInFeed(last) != null), "the last live message did not arrive");
+	}
+
+	/// <summary>
+	/// Runs the steps with a function that returns how many feed items were announced so far.
+	/// </summary>
+	void WatchFeed(Action<Func<int>> steps)
+	{
+		FeedCollection feed = fixture.Game.FeedCollection;
+		int added = 0;
+		NewFeedItem counter = item => added++;
+		feed.OnNewFeedItem += counter;
+		try
+		{
+			steps(() => added);
+		}
+		finally
+		{
+			// A failing assert leaves neither the counter nor the mute behind for later tests.
+			feed.OnNewFeedItem -= counter;
+			Profile.MutedClides.Remove("muted-player");
+		}
 	}
 
 	static NotificationTO Chat(string id, string sender, string text)
@@ -245,43 +294,36 @@
 	[Fact]
 	public void GetFeedsLoadsTheServersGlobalChatHistoryAndDropsDuplicatesMutedAndOwnLiveMessages()
 	{
-		FeedCollection feed = fixture.Game.FeedCollection;
-		// The ticks make the id differ from any message queued in earlier runs.
-		string id = "9" + DateTime.UtcNow.Ticks;
+		string[] ids = NewChatIds(4);
+		string id = ids[0];
 		// Queued for this player on the server, so GetFeeds has a history entry to load.
 		fixture.Server.State.Notify(fixture.Game.clide, Chat(id, "other-player", "hello"));
-		int added = 0;
-		NewFeedItem counter = item => added++;
-		// Removed in the finally block, so a failing assert does not leave the counter attached
-		// for later tests.
-		feed.OnNewFeedItem += counter;
-		try
+		WatchFeed(added =>
 		{
 			BaseResp answer = null;
 			GetFeedsCommand get = new GetFeedsCommand();
 			get.onSuccess += r => answer = r;
 			get.execute();
 			Assert.True(fixture.RunUntil(() => answer != null));
-			FeedGlobalChatMessageItem chat = feed.FeedItems.OfType<FeedGlobalChatMessageItem>().Single(c => c.Chat.id == id);
+			FeedGlobalChatMessageItem chat = ChatInFeed(id);
+			Assert.NotNull(chat);
 			Assert.Equal("hello", chat.Message);
 			Assert.Equal(id, fixture.Game.GetLastGlobalChatId());
 			// Loading the history added exactly one feed item, the message above.
-			Assert.Equal(1, added);
+			Assert.Equal(1, added());
 
 			// The same message live again, the player's own live message and a muted sender's are
-			// not added.
+			// not added; another player's new message behind them is.
 			Profile.MutedClides.Add("muted-player");
-			// The three live chats are a repeat of the loaded id, one from the player's own clide
-			// and one from the muted sender; none of them should raise OnNewFeedItem.
-			fixture.Game.TriggerFakedNotification(Notifications(Chat(id, "other-player", "hello"), Chat(id + "1", fixture.Game.clide, "mine"), Chat(id + "2", "muted-player", "spam")));
-			Assert.Equal(1, added);
-			// Unmuted again so later tests see the profile as before.
-			Profile.MutedClides.Remove("muted-player");
-		}
-		finally
-		{
-			feed.OnNewFeedItem -= counter;
-		}
+			// Only the fourth live chat should raise OnNewFeedItem.
+			SendLiveChats(Chat(id, "other-player", "hello"), Chat(ids[1], fixture.Game.clide, "mine"), Chat(ids[2], "muted-player", "spam"), Chat(ids[3], "other-player", "anyone here"));
+			Assert.Equal(2, added());
+			Assert.Equal("anyone here", ChatInFeed(ids[3]).Message);
+			// The repeated message is still there, and only once.
+			Assert.NotNull(ChatInFeed(id));
+			Assert.Null(ChatInFeed(ids[1]));
+			Assert.Null(ChatInFeed(ids[2]));
+		});
 	}
 
 	[Fact]
@@ -363,6 +405,27 @@
 	}
 
 	[Fact]
+	public void AMutedPlayersLiveGlobalChatIsDroppedOnlyWhileTheMuteLasts()
+	{
+		string[] ids = NewChatIds(4);
+		WatchFeed(added =>
+		{
+			// Heard before the mute, so the mute alone explains the silence that follows.
+			SendLiveChats(Chat(ids[0], "muted-player", "before"));
+			Profile.MutedClides.Add("muted-player");
+			SendLiveChats(Chat(ids[1], "muted-player", "during"), Chat(ids[2], "other-player", "still here"));
+			Assert.Null(ChatInFeed(ids[1]));
+			Assert.Equal(2, added());
+
+			// Heard again once unmuted, without the message dropped in between.
+			Profile.MutedClides.Remove("muted-player");
+			SendLiveChats(Chat(ids[3], "muted-player", "after"));
+			Assert.Null(ChatInFeed(ids[1]));
+			Assert.Equal(3, added());
+		});
+	}
+
+	[Fact]
 	public void NewsFeedAsksWithTheCurrentVersion()
 	{
 		BaseResp answer = null;
